A rotating gacha reference knows which entry is current and when the next rotation happens, but it offers no way to ask what comes afterwards. Any screen that wants to preview upcoming gachas has to work out the order and the wrap-around itself. Let a reference report its upcoming entries in rotation order, with nothing to report when it has no rotation time. Existing behaviour must stay as it is.

The class holds everything a preview needs as three public fields: ModelReferences, NextRotationTime and CurrentPosition. What it lacks is the rule that ties them together. Nothing beside those fields says that the position wraps, so a caller who wants the next entry has to know that already. GachaController reads the entry at CurrentPosition, and GachaRotationSystem steps the position by one while that stays below the count, then sets it to 0. A preview needs that same rule without moving the position.

I add GetUpcomingModelReferences, which walks a local copy of the position and returns the entries after the current one. The obvious shorter form is a modulo on position plus offset, but it differs from the rotation step when the position is past the end. With three entries and a position of 4, modulo gives index 2 first, while the rotation step goes to 0. I therefore repeat the compare-and-reset form, so the preview and the real rotation agree. I also leave CurrentPosition alone, because advancing it during a preview would change the gacha that GachaController picks up.

Take entries A, B and C with CurrentPosition 1 and NextRotationTime 5000. Today a caller gets only the raw fields, and reading the entry at CurrentPosition + 1 happens to give C. With CurrentPosition 2 the same expression asks for index 3 and throws. With the new method the first case returns C then A, and the second returns A then B. If NextRotationTime is 0, both cases return an empty list, which matches the greater-than-zero test GachaRotationSystem uses to decide whether a gacha rotates.

The current entry is left out, so a single-entry or empty reference gives an empty list without a special branch. An entry whose Model is null stays in the result: the rotation step does not skip such entries, so dropping one here would promise the wrong order. The caller still has ModelId and can decide what to draw. A position past the end starts the preview at 0 and still yields one entry fewer than the count, so the last one is missing; I accept that, since such a position has no valid current entry anyway. The method does not compare NextRotationTime with a clock, because the time source belongs to the rotation system. The result is a fresh list, so a caller may trim it without touching ModelReferences.

The new method is purely additive, and the fields keep their types and names, so current callers are unaffected. I also put a short comment on CurrentPosition stating the wrap rule. Tests should pin the order from a middle position and from the last one, the empty result for a zero rotation time and for a single entry, an entry with a null Model staying in place, and CurrentPosition being unchanged after the call.

@@ -26,6 +26,8 @@
 		public EPrioritizedElementDescriptionType DescriptionType;
 		public List<GIModelReference> ModelReferences;
 		public long NextRotationTime;
+		// Index into ModelReferences of the entry that is current now. Each rotation moves it one
+		// entry forward, and from the last entry back to 0.
 		public short CurrentPosition;
 
 		private readonly Dictionary<string, string> _localizationMap;
@@ -54,6 +56,32 @@
 		/// </summary>
 		public string ItemName { get { return this.Tag; } }
 		public Dictionary<EAssetType, string> AssetsMap { get; private set; }
+
+		/// <summary>
+		/// Lists the entries that follow the current one in rotation order, wrapping from the last
+		/// entry to the first. The current entry is left out, and CurrentPosition does not move.
+		/// The list is empty when there is no rotation time. Entries whose Model is null are kept,
+		/// because the rotation does not skip them.
+		/// </summary>
+		public List<GIModelReference> GetUpcomingModelReferences()
+		{
+			List<GIModelReference> upcoming = new List<GIModelReference>();
+			if (this.NextRotationTime <= 0)
+			{
+				return upcoming;
+			}
+
+			int count = this.ModelReferences.Count;
+			int position = this.CurrentPosition;
+			for (int i = 1; i < count; i++)
+			{
+				// Same step as the real rotation, so a position past the end restarts at 0.
+				position = position + 1 < count ? position + 1 : 0;
+				upcoming.Add(this.ModelReferences[position]);
+			}
+
+			return upcoming;
+		}
 
 		public static EPrioritizedElementVisibility GetVisibility(global::Pepe.Client.Services.Transport.Data.Prioritization.TEPrioritizedElementVisibility visibility)
         {
